The codon 790 assay setup always orders results by sample ID. That order is hard-wired, so a report or test that needs a different order cannot get one. Callers should be able to pick the sort order when they create the setup. Existing callers should still get sample ID order.

Today the ResultSortProperty getter returns ResultSortProperty.SampleID unconditionally. The comment above it says the value is fixed in code rather than read from configuration. Most other properties forward to the shared EGFRCodon790AssaySetupParameters.Value, but the sort order is neither configurable nor chosen by the caller. A caller that wants the same assay with its results in another order has no way to ask for it.

Making it a configuration setting would mean a new entry in the parameters class and in the application configuration, which reaches well beyond this class. The sort order is a presentation choice of whoever builds the setup, so a constructor argument fits better. I add a private readonly field, a constructor that takes a ResultSortProperty, and an explicit parameterless constructor that sets SampleID. The report builds the setup with new EGFRCodon790AssaySetup(), and the analysis tests probably create it from its type, so the parameterless constructor must stay and must keep today's behaviour. I set the field directly in each constructor body instead of chaining with this(ResultSortProperty.SampleID). That way the property-versus-type name lookup happens only in a plain method body, as it already does in the current getter.

Two comments become false and need updating. The getter's comment about the value being fixed in code has to describe the new behaviour. The header comment says the class keeps no state of its own. It now keeps exactly one value, so the header should name the sort order as the one exception. The other settings are still shared through the parameters object, so any number of instances still see the same configured settings.

As an example, new EGFRCodon790AssaySetup().ResultSortProperty gives SampleID both before and after the change. A setup built with another ResultSortProperty value cannot be created today. Afterwards its getter returns exactly the value passed in. A test should pin down both cases: the default is SampleID, and a value passed to the constructor is returned unchanged.

@@ -3,8 +3,9 @@
  * IEGFRAssaySetupProvider interface. Most properties forward to the shared
  * EGFRCodon790AssaySetupParameters.Value instance, so their values come from the application
  * configuration or from that class's built-in defaults. The dictionary properties there build a
- * new dictionary on every read. The class keeps no state of its own, so any number of instances
- * see the same settings.
+ * new dictionary on every read. Apart from the result sort order, which is chosen when an
+ * instance is created and defaults to sample ID, the class keeps no state of its own, so any
+ * number of instances see the same configured settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,29 @@
 {
     public class EGFRCodon790AssaySetup : IEGFRAssaySetupProvider
     {
+        private readonly ResultSortProperty resultSortProperty;
+
+        /// <summary>
+        /// Creates a setup whose results are ordered by sample ID.
+        /// </summary>
+        public EGFRCodon790AssaySetup()
+        {
+            resultSortProperty = ResultSortProperty.SampleID;
+        }
+
+        /// <summary>
+        /// Creates a setup whose results are ordered by the given property.
+        /// </summary>
+        public EGFRCodon790AssaySetup(ResultSortProperty resultSortProperty)
+        {
+            this.resultSortProperty = resultSortProperty;
+        }
+
         public ResultSortProperty ResultSortProperty
         {
-            // Fixed in code rather than read from configuration, so results for this assay are
-            // always ordered by sample ID.
-            get { return ResultSortProperty.SampleID; }
+            // Chosen when the instance is created rather than read from configuration; results
+            // are ordered by sample ID unless another property was passed to the constructor.
+            get { return resultSortProperty; }
         }
 
         public string ProductName
